The player only ever gets the single jump off the ground. There is a jump counter and a jump limit in the movement component, but neither is used, so double or triple jumps cannot be set up without rewriting the jump logic. I want a designer-facing option for the total number of jumps before landing, with an optional separate launch speed for air jumps. A wall-run should be able to give back spent air jumps. The default must behave exactly like today, and the HUD should be able to ask how many jumps are left.

Right now the jump check sets `gravityValue = jumpHeigt` only when `Input.GetButton("Jump")` is down and `charCon.isGrounded` is true. Nothing reads `jumps`, and the private `maxJumps = 1` carries a doc comment saying it is unused. Once the controller leaves the ground, the only way to gain upward speed is the jump off a wall at the end of a wall-run. The fields show that multi-jump was planned but never wired up. The missing piece is the bookkeeping: how many jumps have been spent since the last landing, and a rule for when an air jump is allowed.

I want `maxJumps` to be the total number of jumps before touching the ground, with the ground jump counted as one. That reading keeps the existing default of 1 meaning "ground jump only". I will move it to the public region so it can be set in the inspector or from code the way the host sets the other tuning fields. The host never assigns it, so a player built there keeps the initializer value of 1 and behaves as it does today. The field was private before, so Unity never serialized it, and no saved scene data depends on its old form. I drop the old private declaration together with its now-false "Unused" comment.

`jumps` becomes the count of jumps spent since the last landing. The grounded branch of the gravity check already runs every frame the controller is on the ground, and it is where `gravityValue` is zeroed and the slope and step limits are widened. Setting `jumps = 0` there is the natural reset.

The airborne branch needs its own rule. If the player walks off a ledge without pressing jump, `jumps` would still be 0. With `maxJumps = 2` they would then get two jumps in the air, more than a player who jumped from the ground. I treat leaving the ground as spending the ground jump: in the airborne branch, if `jumps` is 0 it becomes 1. A ground jump already sets `jumps = 1` itself, so the rule changes nothing for it. It also covers a player who spawns in mid-air.

For the jump itself, the ground case keeps its exact condition, `GetButton` plus `isGrounded`, and now also records `jumps = 1`. The grounded branch earlier in the same frame has just reset the count to 0, so the order works out. The air jump goes in an `else if`. It uses `GetButtonDown` rather than `GetButton`, because a held button would otherwise spend every air jump on consecutive frames right after takeoff. The ground jump uses `GetButton`, so a player holding jump to bunny-hop on landing keeps that behaviour. The air jump also requires `!charCon.isGrounded`, `!isWallRunning` and `jumps < Mathf.Max(1, maxJumps)`. The ground jump never checks `maxJumps`, so a limit of 0 or less does not switch off the ground jump, which the present code always allows. Such a value simply means no air jumps.

Excluding `isWallRunning` matters because the wall-run block already handles `GetButtonDown("Jump")` as a wall jump. It resets the cooldown, ends the wall-run and sets `gravityValue = jumpHeigt`. If the air jump fired on the same press, one button press would also spend an air jump. A wall jump stays free and does not touch the counter.

There is a thin overlap. A wall-run can start in the same frame as a fresh press while `isWallRunning` was still false at the jump check. The air jump fires, the wall-run starts, and the wall jump fires in the same frame. The vertical speed ends at `jumpHeigt` either way, and the refund described next resets the count right after. The practical cost is nothing, so I leave the frame order alone.

The refund is the second option. When the wall-run check starts a run, it already sets `isWallRunning` and `wallRunTimer`. If `wallRunRestoresJumps` is true and `jumps > 1`, I set `jumps` back to 1. The ground jump stays spent and the air jumps come back. It defaults to true because wall-run-then-double-jump is the usual reason to want both features. It is a separate flag for designers who want jumps to come back only on landing. With `maxJumps` at 1 the condition `jumps > 1` can never hold, so the default player is unaffected.

The separate launch speed is `airJumpHeight`. Values of 0 or less fall back to `jumpHeigt`. A component added at runtime that never sets it therefore gets air jumps as strong as ground jumps, and nothing that already exists needs a new assignment. As with `jumpHeigt`, the value is a launch velocity assigned straight to `gravityValue`, not a height, and the doc comment says so. An air jump while falling replaces the downward speed rather than adding to it. That matches how the ground jump and the wall jump already work.

For the HUD I expose a read-only `JumpsRemaining`, computed as `Mathf.Max(1, maxJumps) - jumps` and floored at 0. On the ground it reports the full limit. After leaving the ground by any route it reports the air jumps left. It is a computed getter with no setter, so it cannot desynchronise from the counter. I considered exposing `jumps` directly, but it means "spent", which is the wrong thing to draw. A public field would also let UI code corrupt it.

Here is an example with the host's tuning: `jumpHeigt` 10, `gravity` 25, 0.02 s frames. Today, a player who jumps and presses jump again 0.3 s later has `gravityValue` at 10 − 25 × 0.3 = 2.5. The press does nothing, and the value keeps dropping by 0.5 per frame. With the new lines and the default `maxJumps` of 1, `jumps` is 1 after the ground jump, `1 < 1` fails, and the same thing happens. With `maxJumps = 2`, the press sets `gravityValue` back to 10 and `jumps` to 2. A third press fails `2 < 2` and does nothing, and `JumpsRemaining` reads 0 until landing.

A second example uses `maxJumps = 2` and walking off a ledge. On the first airborne frame `jumps` goes from 0 to 1, so exactly one air jump is available and `JumpsRemaining` reads 1. If the player then starts a wall-run after spending it, the count drops from 2 back to 1. After the wall jump they have one air jump again.

Other parts of the component keep working. The gravity path guarded by `gravityEnabled` is untouched. The fall-speed clamp still applies after any jump. Setting `gravity` to 0 from the UI still leaves the player floating, and air jumps still set the upward speed in that state. A test should pin down four things. First, the default of 1 never allows an air jump. Second, a held button spends at most one air jump. Third, walking off a ledge uses up the ground jump. Fourth, the wall-run refund restores the count to 1 only when the flag is set.

@@ -21,10 +21,27 @@
 	public float wallRunCoolDown;
 	public float cameraRotateAmount;
 	public float cameraRotateSpeed;
+	/// <summary>
+	/// Total jumps allowed before landing, counting the jump off the ground. 1 keeps the single
+	/// ground jump, 2 adds one jump in the air, and so on. Values below 1 act as 1.
+	/// </summary>
+	public int maxJumps = 1;
+	/// <summary>
+	/// Upward launch speed of jumps made in the air. 0 or less reuses jumpHeigt.
+	/// </summary>
+	public float airJumpHeight;
+	/// <summary>
+	/// When true, starting a wall-run gives back the air jumps already spent.
+	/// </summary>
+	public bool wallRunRestoresJumps = true;
 	#endregion
 	
 	#region private
 	CharacterController charCon;
+	/// <summary>
+	/// Jumps spent since the last landing. Reset to 0 on the ground, and leaving the ground
+	/// without jumping counts as spending the ground jump.
+	/// </summary>
 	int jumps;
 	Vector3 move;
 	/// <summary>
@@ -41,12 +58,16 @@
 	float camRotateValueV;
 	float currentCamRotation;
 	
-	/// <summary>
-	/// Unused; jumping only checks isGrounded.
-	/// </summary>
-	int maxJumps = 1;
 	bool gravityEnabled = true;
 	#endregion
+	
+	/// <summary>
+	/// Jumps still available before the next landing, counting the ground jump while grounded.
+	/// </summary>
+	public int JumpsRemaining
+	{
+		get { return Mathf.Max(0, Mathf.Max(1, maxJumps) - jumps); }
+	}
 	
 	void Start ()
 	{
@@ -82,6 +103,7 @@
 			// are narrowed.
 			charCon.slopeLimit = 90;
 			charCon.stepOffset = 1;
+			jumps = 0;
 		} 
 		else 
 		{
@@ -89,6 +111,10 @@
 				gravityValue -= gravity * Time.deltaTime;
 			charCon.slopeLimit = 45;
 			charCon.stepOffset = .1f;
+			// Leaving the ground without jumping uses up the ground jump, so walking off a ledge
+			// leaves no more air jumps than jumping off it.
+			if (jumps == 0)
+				jumps = 1;
 		}
 		
 		//Jump Check
@@ -97,13 +123,24 @@
 			// Jumping sets the upward speed directly, so jumpHeigt acts as a launch velocity
 			// rather than a height.
 			gravityValue = jumpHeigt;
+			jumps = 1;
 		}	
+		else if (Input.GetButtonDown ("Jump") && !charCon.isGrounded && !isWallRunning && jumps < Mathf.Max(1, maxJumps)) 
+		{
+			// Air jumps need a fresh press, so holding the button after take-off does not spend
+			// them all at once. While wall-running the press belongs to the wall jump instead.
+			gravityValue = airJumpHeight > 0 ? airJumpHeight : jumpHeigt;
+			jumps++;
+		}
 		
 		//Wall-Running Check
 		if (charCon.collisionFlags == CollisionFlags.CollidedSides && !charCon.isGrounded && sprinting && !isWallRunning && wallRunCoolDownTimer <= 0) 
 		{
 			isWallRunning = true;
 			wallRunTimer = wallRunTime;
+			// Touching a wall gives back the air jumps; the ground jump stays spent.
+			if (wallRunRestoresJumps && jumps > 1)
+				jumps = 1;
 		}
 		
 		if (isWallRunning)
